Entering or leaving slow motion makes the race audio jump in pitch: the engine drops from its normal pitch to half in a single frame, and the nitro loop does the same. One-shot effects that are already playing ignore the change entirely, so a crowd or clock sound keeps its normal pitch while everything around it slows down. The shift should be a short, smooth glide that every playing race sound follows. Designers should be able to set how long the glide takes, and setting it to zero should give the old instant switch.

Today `slowDownAudio` and `endSlowDownAudio` each overwrite `pitchFactor` with its final value, 0.5 or 1, and copy it straight into `nitroSource.pitch`. `Update` recomputes the engine pitch every frame as the rpm lerp times `pitchFactor`, so the engine snaps to the new factor on the very next frame. The pool sources only read `pitchFactor` inside `playFromPool`, at the moment a clip starts. A one-shot that is already sounding when slow motion begins keeps pitch 1 until it ends.

Two things cause the harsh result. The factor has no notion of a target it moves toward; it is only ever assigned its end value. And nothing revisits playing pool sources after they start. The header comment describes both facts ("when changed", "one-shots take it when they start"), so the current behaviour is deliberate, but it makes the transition sound like a cut.

My plan separates the wanted value from the heard value. A new private `targetPitchFactor` records where the audio should end up, and `pitchFactor` stays the value actually applied. The two public methods only set the target, through a small helper. `Update` then moves `pitchFactor` toward the target with `Mathf.MoveTowards` before it computes the engine pitch, so the engine line keeps its form and always multiplies by the current glide value. A second helper applies a factor in one place. It sets `pitchFactor`, sets the nitro pitch and retunes every pool source that `isPlaying`. That last part is what makes one-shots follow the change.

I considered a coroutine like `fadeOutEnumerator` instead. It would need its own cancellation bookkeeping for when slow motion is toggled mid-glide, the same way `fadeEnumerator` is handled. Moving toward a target each frame needs none of that. A second call simply changes the target, and the glide turns around from wherever it is. With the engine pitch already updated every frame, the check in `Update` is also the natural home.

For the rate I use a fixed speed, not a fixed time per glide. The step is `(1f - slowMotionPitch) / pitchGlideDuration * Time.unscaledDeltaTime`, so a full swing between 1 and 0.5 takes exactly `pitchGlideDuration` seconds, and a reversal halfway through takes half that. Slow motion probably also lowers the game's time scale, so scaled delta time would stretch the glide into slow motion itself. The fade already uses `Time.realtimeSinceStartup` for the same reason, and unscaled delta time is the per-frame counterpart.

The option is a public `pitchGlideDuration` field, 0.25 seconds by default, which a designer can set in the inspector. A value of zero or less means an instant switch, and I handle it in two places. In `Update` I skip `MoveTowards` and take the target directly, which avoids dividing by zero and avoids a negative step that would push the factor away from the target. In the setter I apply the target at once when the duration is not positive. That way `nitroSource.pitch` changes during the `slowDownAudio` call itself, as it does now, and a zero setting reproduces today's behaviour exactly, apart from playing one-shots now following.

Here is an example. The car is at 4500 rpm, so the lerp fraction is 0.5 and the base pitch is 1.3. At present, calling `slowDownAudio` makes the next frame's engine pitch 0.65. With the default 0.25 seconds the rate is 2 per second. At about 60 frames a second one frame moves the factor by roughly 0.033, so the engine goes to about 1.257 and reaches 0.65 after some fifteen frames. A coin sound started mid-glide begins at whatever `pitchFactor` holds then, for instance about 0.8, and keeps following the glide down to 0.5.

Edge cases are few. Once the factor equals the target, `MoveTowards` returns the target exactly, so the `!=` check in `Update` goes quiet and the nitro and pool sources are no longer touched each frame. `startNitroSound` still assigns `pitchFactor` at start, and a glide in progress updates it on later frames. If the component is disabled mid-glide, `Update` stops and the glide resumes from the same point on re-enable, which is fine. Callers such as `GameController` keep calling the same two parameterless methods, and the one-shot callers keep calling `playFromPool` unchanged.

The header comment has to change, because it says the factor is 0.5 or 1 and that one-shots only take it at start. Neither stays true: the factor passes through values in between, and playing one-shots are retuned. I rewrite that sentence to describe the glide, the real-time duration, the zero setting and the mid-glide start of one-shots.

A test should check several things. With a duration of 0, `slowDownAudio` sets `nitroSource.pitch` to 0.5 at once. With the default, after one frame of known unscaled delta the factor sits strictly between 1 and 0.5, matching the computed step. Reversing mid-glide heads back toward 1 without overshooting. A pool source that is playing when the glide runs ends with pitch 0.5, while an idle one is left alone.

@@ -1,8 +1,9 @@
 /*
  * Plays the race audio. A looping engine clip's pitch follows the car's rpm every frame, a looping
  * nitro clip can be started and stopped, and four added sources are reused in turn for one-shot
- * effects. A shared pitchFactor, 0.5 in slow motion and 1 otherwise, scales the engine pitch each
- * frame and the nitro pitch when changed; one-shots take it when they start.
+ * effects. A shared pitchFactor scales the engine, the nitro and any one-shot still playing.
+ * Entering or leaving slow motion glides it between 1 and 0.5 over pitchGlideDuration seconds of
+ * real time (0 or less switches at once); a one-shot started mid-glide begins at the current value.
  * fadeOutCarEngineVolume fades the engine to silence over one second. A game restart cancels the
  * fade and restores full volume.
  */
@@ -31,6 +32,8 @@
 	public AudioClip nitroClip;
 	// one clip per AudioType, indexed by its value
 	public AudioClip[] clips = new AudioClip[9];
+	// seconds of real time for the pitch to move between normal and slow motion; 0 switches at once
+	public float pitchGlideDuration = 0.25f;
 
 	private const int poolSize = 4;
 	// the rpm range of CarController: idle to the top of a gear
@@ -44,6 +47,8 @@
 	private AudioSource[] pool;
 	private int nextPoolIndex;
 	private float pitchFactor = 1f;
+	// the value pitchFactor glides toward: 0.5 in slow motion, 1 otherwise
+	private float targetPitchFactor = 1f;
 	private IEnumerator fadeEnumerator;
 
 	void Awake()
@@ -77,6 +82,16 @@
 
 	void Update()
 	{
+		if (pitchFactor != targetPitchFactor)
+		{
+			// Unscaled time, so the glide keeps its length while the game's clock is slowed.
+			float next = targetPitchFactor;
+			if (pitchGlideDuration > 0f)
+			{
+				next = Mathf.MoveTowards(pitchFactor, targetPitchFactor, (1f - slowMotionPitch) / pitchGlideDuration * Time.unscaledDeltaTime);
+			}
+			applyPitchFactor(next);
+		}
 		// Lerp clamps its fraction to 0..1. At 4500 rpm the fraction is 0.5 and the pitch is 1.3;
 		// below 1000 rpm the pitch stays 0.6, and above 8000 rpm it stays 2. The result is then
 		// multiplied by pitchFactor.
@@ -111,14 +126,36 @@
 
 	public void slowDownAudio()
 	{
-		pitchFactor = slowMotionPitch;
-		nitroSource.pitch = pitchFactor;
+		setTargetPitchFactor(slowMotionPitch);
 	}
 
 	public void endSlowDownAudio()
 	{
-		pitchFactor = 1f;
+		setTargetPitchFactor(1f);
+	}
+
+	private void setTargetPitchFactor(float target)
+	{
+		// Update glides toward the target; without a glide duration it is applied at once.
+		targetPitchFactor = target;
+		if (pitchGlideDuration <= 0f)
+		{
+			applyPitchFactor(target);
+		}
+	}
+
+	private void applyPitchFactor(float factor)
+	{
+		pitchFactor = factor;
 		nitroSource.pitch = pitchFactor;
+		for (int i = 0; i < pool.Length; i++)
+		{
+			// one-shots already playing follow the change; idle sources take it when they start
+			if (pool[i].isPlaying)
+			{
+				pool[i].pitch = pitchFactor;
+			}
+		}
 	}
 
 	public void fadeOutCarEngineVolume()
